When a string cannot be read from the stream, ReadString just returns null. The same null comes back whether the peer closed the connection cleanly between messages, the stream ended in the middle of the two-byte length prefix, or it ended partway through the message body. WriteString also cuts messages longer than the length prefix can describe without any sign. On a pipe connection this makes lost or half-sent messages very hard to track down. These failures should leave a diagnostic trace that says what went wrong and how far the read or write got. Return values must not change.

Today ReadString reads two bytes with ReadByte, combines them into iLength, returns null if the sum is negative, and then loops on Read until the buffer is full, returning null if Read gives zero bytes. WriteString encodes the string, caps the byte count at UInt16.MaxValue - 1 when it is larger than UInt16.MaxValue, and writes the prefix and the bytes. None of these paths reports anything. A truncated message cannot be told apart from a normal end of stream, and a silently shortened outgoing message shows up on the other side only as a shorter string.

The first gap comes from combining the prefix bytes before checking them. With a high byte of -1 the sum is negative, which is the clean end case. With a valid high byte and a low byte of -1, the result is high*256 - 1. For a high byte of 0 that is -1 and null comes back at once. For a high byte of 1 it is 255, and the code then goes on to "read" a 255-byte body from a stream that has already ended. It does return null in the end, but for a misleading reason, and there is no way to log the real cause at that point. I will read the two bytes into separate locals and check each one. If the high byte is missing, that is a clean end of stream and I return null quietly. The tests expect null from an exhausted memory stream, and a pipe peer hanging up between messages is normal, so that case should not produce warnings. If only the low byte is missing, I trace a warning naming the high byte and return null.

After that split, iLength is always between 0 and 65535, so the old negative check cannot fire any more and I drop it. The observable results match the old behaviour. Both old paths for a missing byte ended in null: one through the negative check and one through the body loop hitting end of stream, which Read signals by returning 0 on an ended stream. The new code returns null in both cases too, only earlier. The trickle test, where Read hands back fewer bytes than asked for, is not affected, because the loop logic stays as it is.

Inside the loop, the case where Read returns zero or fewer bytes gets a warning with iRead and iLength, so the trace says how much of the message arrived. Take a stream holding 0x00, 0x0A and then four bytes. Today that gives null and nothing else. After the change it still gives null, and it traces that the stream ended after 4 of 10 message bytes.

I also want a warning when the announced length is odd. WriteString only ever sends UTF-16 byte counts, which are even, and the truncation target 65534 is even as well. An odd prefix therefore means the reader is out of step with the writer, or the peer is not speaking this format. I only trace it and still decode as before. UnicodeEncoding already turns the dangling byte into a replacement character, and turning it into an error would change what callers get back.

For WriteString, the truncation branch gets a warning with the original byte count, the character count, the limit and the number of bytes actually written. For example, a 40000-character string encodes to 80000 bytes. It still writes 65534 bytes and still returns 65536, but the sender's trace now shows that the message was cut. The existing comment about cutting to an even length stays true.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it goes through whatever listeners the host has configured, and it needs no new dependency in a shared core library. Debug.WriteLine would disappear in release builds, and those are exactly where pipe problems show up. Throwing instead would change the contract that NamedPipe relies on when it compares ReadString against the validation message. Each message starts with the class and method name so it can be found in a shared trace log. The one new import is System.Diagnostics. I will add a sentence to the ReadString doc comment saying that truncation is traced.

A test should attach a collecting TraceListener and check four things. An empty stream gives null with no warning. A stream that ends after one prefix byte gives null with one warning. A stream that ends inside the body gives null and a warning containing both byte counts. A string over 32767 characters still returns 65536 from WriteString and produces the truncation warning. The existing hello/world and trickle assertions should keep passing unchanged.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -45,16 +46,30 @@
 		/// </summary>
 		/// <returns>
 		///     An object representing the string read from the stream.  If the limit of the
-		///     stream has been reached, returns null.
+		///     stream has been reached, returns null.  A stream that ends inside a
+		///     message is reported through Trace before null is returned.
 		/// </returns>
 		public string ReadString()
 		{
-			int iLength = this.ioStream.ReadByte() * 256;
-			iLength += this.ioStream.ReadByte();
+			int iHigh = this.ioStream.ReadByte();
+			if (iHigh < 0)
+			{
+				// Clean end of stream: no message was started.
+				return null;
+			}
 
-			if (iLength < 0)
+			int iLow = this.ioStream.ReadByte();
+			if (iLow < 0)
 			{
+				Trace.TraceWarning("StreamString.ReadString: stream ended after the first byte of the length prefix (high byte {0}).", iHigh);
 				return null;
+			}
+
+			int iLength = iHigh * 256 + iLow;
+			if ((iLength & 1) != 0)
+			{
+				// WriteString only sends whole UTF-16 characters, so an odd length means the stream is out of step.
+				Trace.TraceWarning("StreamString.ReadString: length prefix {0} is odd and does not hold whole UTF-16 characters.", iLength);
 			}
 
 			byte[] inBuffer = new byte[iLength];
@@ -66,6 +81,7 @@
 				int iCount = ioStream.Read(inBuffer, iRead, iLength - iRead);
 				if (iCount <= 0)
 				{
+					Trace.TraceWarning("StreamString.ReadString: stream ended after {0} of {1} message bytes.", iRead, iLength);
 					return null;
 				}
 				iRead += iCount;
@@ -89,6 +105,8 @@
 			// Cut to an even length, so no UTF-16 character is split.
 			if (iLength > UInt16.MaxValue)
 			{
+				Trace.TraceWarning("StreamString.WriteString: message of {0} bytes ({1} characters) exceeds the {2}-byte limit; only the first {3} bytes are written.",
+					outBuffer.Length, outString.Length, UInt16.MaxValue, UInt16.MaxValue - 1);
 				iLength = UInt16.MaxValue - 1;
 			}
 
